Opening the queue preferences and confirming them without touching anything can change the fonts. A row font whose size is not a whole number, such as 8.25, is shown as 8 and written back as 8. A size below 1 is shown as 0 and cannot be turned back into a font at all, and an empty size box makes saving fail. The page should show the size the font really has, offer that size in the drop-down beside the usual ones, and keep the current size unless the user picks another valid one.

The three row fonts go through a lossy round trip. On loading, each font's size is cast to int and turned into text, so whatever stands after the decimal point is dropped before the user sees anything. On storing, that text is parsed and a new font is built from it. Nothing compares the text with the font that is already in place, so merely visiting the page is enough to alter a setting.

A main row font of 8.25 shows this well. Today the cast gives 8, the box reads "8", int.Parse returns 8, and StoreSettings assigns a font of size 8 although nobody chose it. A font of 9.75 becomes 9 in the same way. The damage does not grow on later visits, since 8 stays 8, but the first loss is silent and the fraction cannot be recovered.

The low end is worse. A size of 0.75 is cast to 0, and the Font constructor rejects a size of zero with an ArgumentException. That is an unlikely setting for a trading window, but it comes from the same cast, so one repair should cover it. int.Parse has a related gap: if the size box is ever empty, it throws a FormatException in the middle of StoreSettings, after the three text colours have been assigned and before the background colours have. The box has free typing disabled, so this is probably rare, though an editor of this kind may still allow its value to be cleared.

The obvious minimal fix is to drop the cast and parse a float. It repairs 8.25, but leaves two rough spots. The raw float text can be long and ugly for a size that is the result of a calculation, and the drop-down would still offer only the fixed sizes. A user who has 8.25, tries 9 and dislikes it would find no way back to 8.25 on this page, because the editor does not accept typed text.

So I want the drop-down to contain the font's own size whenever it is not one of the standard ones. GetFontSizeItems starts from the eleven sizes offered today, adds the given size if none of them has the same text, and sorts. Sorting numbers rather than strings matters here: as text, "10" would come before "8". For 8.25 the list begins 8, 8.25, 9, 10 when the decimal separator is a point, and for 12 it is exactly the present list.

The list has to be rebuilt on each load instead of having one more entry pushed into it. The same page may well be loaded more than once, and a plain insertion would let extra sizes from earlier fonts pile up. ShowFontSize therefore clears the items, fills them again for the font at hand and then sets the text. Since it needs the standard sizes at that point, the three identical literal lists in InitializeComponent would become copies that could drift from the rebuilt one. I have them call the same method with 12f, which is a standard size, so those boxes start with the same eleven strings in the same order as now.

For the text I use a format with at most two decimals, through FormatFontSize. Whole sizes keep their present look, 12 is still "12", and 8.25 reads "8.25" or "8,25" depending on the user's culture. Formatting and parsing both rely on the current culture, so the two directions agree with each other. An invariant format would also be consistent, but it would show a point to users who expect a comma, for no benefit, as this text lives only in the editor.

Two decimals bring back a small version of the original problem: 8.125 cannot be shown exactly. That is why ReadFontSize first compares the box's text with the formatted size of the font currently on the control. If they match, the user has not asked for another size, and the exact float is returned untouched. The displayed text then only has to be recognisable, not exact.

The same fallback serves text that cannot be used. If parsing fails, or the number is zero or below, the current size is kept. I prefer that to a fixed default such as 12, because a cleared box is no request for a particular size, and to letting the exception out, because the settings would then be half applied. With a current size of 10, an empty box gives a FormatException today and a font of size 10 afterwards.

The fallback needs the font that is being replaced, so GetFont takes it as an extra argument, and each of the three calls in StoreSettings passes its own: MainRowFont, BuySellFont or BestBuySellFont. GetFont is private, so no outside caller is affected. I read the current font from the control passed to StoreSettings rather than remembering it from loading. If settings loaded from one queue are stored into another, the texts differ and the shown size is parsed and applied, which is what the user sees on the page. Only a size needing more than two decimals is rounded in that case.

One consequence is that StoreSettings now reads the old fonts, where it only overwrote them before. A control with a null font would fail there. LoadSettings already reads Size, Bold and Italic from each of these fonts without a check, so a null font is not a state this page supports, and I add no guard for it.

What I leave alone is the rest of the font handling. The family still comes from control.MainFont, and bold and italic still come from the two check buttons, so changing only the style keeps working and now keeps the fractional size too. A new font is still created and assigned every time, even if nothing differs. Skipping that assignment would be tempting, but the family may have changed in the meantime, and a refresh through this page could be something people depend on.

A size outside the standard range needs no special handling. A font of 30 is appended after 24, and one of 7 goes before 8, so both can be chosen again after trying another size. A font of 12.001 formats as "12", which the list already contains, so no duplicate appears; the box selects the ordinary entry, and storing without a change still returns 12.001.

Tests should pin the round trip first: load and store fonts of 8.25, 8.125, 0.75 and 12 and expect the same Size on each of the three fonts. They should then pick 9 over 8.25 and expect 9, clear the box and expect the old size, and load a font of 8.25 followed by one of 12 on the same page to see that the list is back to eleven entries. It is worth running the fractional cases under one culture with a decimal comma and one with a point, since formatting and parsing have to agree in both.

@@ -71,13 +71,13 @@
             QueueMainFontColor.Color = queueControl.MainFontColor;
             QueueBuyColor.Color = queueControl.BuyColor;
             QueueSellColor.Color = queueControl.SellColor;
-			QueueMainFontSize.Text = ((int)queueControl.MainRowFont.Size).ToString();
+			ShowFontSize(QueueMainFontSize, queueControl.MainRowFont);
 			QueueMainFontBold.Checked = queueControl.MainRowFont.Bold;
 			QueueMainFontItalic.Checked = queueControl.MainRowFont.Italic;
-			QueueBuySellFontSize.Text = ((int)queueControl.BuySellFont.Size).ToString();
+			ShowFontSize(QueueBuySellFontSize, queueControl.BuySellFont);
 			QueueBuySellFontBold.Checked = queueControl.BuySellFont.Bold;
 			QueueBuySellFontItalic.Checked = queueControl.BuySellFont.Italic;
-			QueueBestBuySellFontSize.Text = ((int)queueControl.BestBuySellFont.Size).ToString();
+			ShowFontSize(QueueBestBuySellFontSize, queueControl.BestBuySellFont);
 			QueueBestBuySellFontBold.Checked = queueControl.BestBuySellFont.Bold;
 			QueueBestBuySellFontItalic.Checked = queueControl.BestBuySellFont.Italic;
             QueueBuyBackColor.Color = queueControl.BuyRegionColor;
@@ -93,9 +93,9 @@
             queueControl.MainFontColor = QueueMainFontColor.Color;
             queueControl.BuyColor = QueueBuyColor.Color;
             queueControl.SellColor = QueueSellColor.Color;
-			queueControl.MainRowFont = GetFont(queueControl, QueueMainFontSize, QueueMainFontBold, QueueMainFontItalic);
-			queueControl.BuySellFont = GetFont(queueControl, QueueBuySellFontSize, QueueBuySellFontBold, QueueBuySellFontItalic);
-			queueControl.BestBuySellFont = GetFont(queueControl, QueueBestBuySellFontSize, QueueBestBuySellFontBold, QueueBestBuySellFontItalic);
+			queueControl.MainRowFont = GetFont(queueControl, queueControl.MainRowFont, QueueMainFontSize, QueueMainFontBold, QueueMainFontItalic);
+			queueControl.BuySellFont = GetFont(queueControl, queueControl.BuySellFont, QueueBuySellFontSize, QueueBuySellFontBold, QueueBuySellFontItalic);
+			queueControl.BestBuySellFont = GetFont(queueControl, queueControl.BestBuySellFont, QueueBestBuySellFontSize, QueueBestBuySellFontBold, QueueBestBuySellFontItalic);
             queueControl.BuyRegionColor = QueueBuyBackColor.Color;
             queueControl.SellRegionColor = QueueSellBackColor.Color;
             queueControl.BestBuySellRegionColor = QueueBestBuySellBackColor.Color;
@@ -103,7 +103,46 @@
             queueControl.ShowBuySellHistogram = checkEditShowBuySellHistogram.Checked;
 		}
 
-		private static System.Drawing.Font GetFont(ADControl control, ComboBoxEdit Size, CheckButton Bold, CheckButton Italic)
+		private static string FormatFontSize(float fontSize)
+		{
+			return fontSize.ToString("0.##");
+		}
+
+		// The standard sizes in ascending order, plus the given size when it is not one of them.
+		private static object[] GetFontSizeItems(float fontSize)
+		{
+			System.Collections.Generic.List<float> sizes = new System.Collections.Generic.List<float>
+			{
+				8f, 9f, 10f, 11f, 12f, 14f, 16f, 18f, 20f, 22f, 24f
+			};
+			string text = FormatFontSize(fontSize);
+			if (!sizes.Exists(item => FormatFontSize(item) == text))
+			{
+				sizes.Add(fontSize);
+				sizes.Sort();
+			}
+			return sizes.ConvertAll(item => (object)FormatFontSize(item)).ToArray();
+		}
+
+		private static void ShowFontSize(ComboBoxEdit Size, System.Drawing.Font font)
+		{
+			Size.Properties.Items.Clear();
+			Size.Properties.Items.AddRange(GetFontSizeItems(font.Size));
+			Size.Text = FormatFontSize(font.Size);
+		}
+
+		// Keeps the exact current size when the shown text is unchanged or is not a valid size.
+		private static float ReadFontSize(ComboBoxEdit Size, System.Drawing.Font current)
+		{
+			float size;
+			if (Size.Text == FormatFontSize(current.Size) || !float.TryParse(Size.Text, out size) || size <= 0f)
+			{
+				return current.Size;
+			}
+			return size;
+		}
+
+		private static System.Drawing.Font GetFont(ADControl control, System.Drawing.Font current, ComboBoxEdit Size, CheckButton Bold, CheckButton Italic)
 		{
 			System.Drawing.FontStyle fontStyle = System.Drawing.FontStyle.Regular;
 			if (Bold.Checked)
@@ -114,7 +153,7 @@
 			{
 				fontStyle |= System.Drawing.FontStyle.Italic;
 			}
-			float size = int.Parse(Size.Text);
+			float size = ReadFontSize(Size, current);
 			return new System.Drawing.Font(control.MainFont, size, fontStyle);
 		}
 
@@ -276,20 +315,7 @@
 			{
 				new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)
 			});
-			QueueBestBuySellFontSize.Properties.Items.AddRange(new object[11]
-			{
-				"8",
-				"9",
-				"10",
-				"11",
-				"12",
-				"14",
-				"16",
-				"18",
-				"20",
-				"22",
-				"24"
-			});
+			QueueBestBuySellFontSize.Properties.Items.AddRange(GetFontSizeItems(12f));
 			QueueBestBuySellFontSize.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
 			QueueBestBuySellFontSize.Size = new System.Drawing.Size(45, 20);
 			QueueBestBuySellFontSize.TabIndex = 100;
@@ -325,20 +351,7 @@
 			{
 				new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)
 			});
-			QueueBuySellFontSize.Properties.Items.AddRange(new object[11]
-			{
-				"8",
-				"9",
-				"10",
-				"11",
-				"12",
-				"14",
-				"16",
-				"18",
-				"20",
-				"22",
-				"24"
-			});
+			QueueBuySellFontSize.Properties.Items.AddRange(GetFontSizeItems(12f));
 			QueueBuySellFontSize.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
 			QueueBuySellFontSize.Size = new System.Drawing.Size(45, 20);
 			QueueBuySellFontSize.TabIndex = 60;
@@ -408,20 +421,7 @@
 			{
 				new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)
 			});
-			QueueMainFontSize.Properties.Items.AddRange(new object[11]
-			{
-				"8",
-				"9",
-				"10",
-				"11",
-				"12",
-				"14",
-				"16",
-				"18",
-				"20",
-				"22",
-				"24"
-			});
+			QueueMainFontSize.Properties.Items.AddRange(GetFontSizeItems(12f));
 			QueueMainFontSize.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
 			QueueMainFontSize.Size = new System.Drawing.Size(45, 20);
 			QueueMainFontSize.TabIndex = 20;
